A float field counts as holding its default only when the stored number matches exactly. A slider or numeric box that lands a hair away, such as 1.0000001 against a default of 1, is reported as changed. Comparing two fields has a similar problem, because it relies on their displayed text. Let each float or float-vector field state how far apart two numbers may be and still count as the same, for both checks. Fields that do not ask for this must behave exactly as today, as must the general value comparison other code uses to detect edits.

The default check on a field is a single call: IsDefaultValue hands DefaultValue and Value to IsValueEquals and returns the answer. For a native type that comparison ends in v0 == v1, so a float has to match its default to the last bit. That is right for an int, a bool or a string. It is a poor fit for a float that a user moves with a slider.

With a default of 1f and a stored value of 1.0000001f, the present getter returns false, since those are two different floats. Someone who drags a slider away and back can easily land on such a neighbour. The field then reads as modified although nobody would call it that, and nothing on the field lets its owner say otherwise.

ValueEquals has the same need from another side. It first requires equal ValueType, then compares StringValue on both fields. Whether two close floats match therefore depends on how many digits their text shows. A field at 1f and one at 1.25f differ in text and are unequal, whatever precision matters for that quantity.

The right tolerance depends on the quantity. A step that is noise for a distance may be a real change for an opacity, so one constant for the whole program would be wrong somewhere. The field already carries MinMax, whose comment ties it to numeric boxes and sliders for floats. A tolerance is the same sort of per-field numeric setting, so I put FloatTolerance beside it as a plain property that starts at 0.

The tempting shortcut is to loosen IsValueEquals itself. I don't want that. ActionSetField uses it to compare a previous value with the next one, probably to decide whether there is a change worth keeping in the action history. A tolerance there could swallow a small but deliberate edit. So IsValueEquals stays exact, and a separate IsValueClose takes the tolerance as an argument.

IsValueClose asks IsValueEquals first and returns true if it says so. The tolerance can then only turn a mismatch into a match, never the reverse, and links, strings and integers keep the answer they have. Only when the exact answer is no, the tolerance is above zero, and both values are floats or both are float vectors does the looser comparison run.

I declare its two values as object rather than dynamic on purpose. IsValueEquals has a generic vector overload as well as the dynamic one, and passing dynamic arguments on would let the runtime pick between them by actual type. Today DefaultValue is declared as object, which keeps IsDefaultValue on the general overload. Passing object keeps the inner call there too, so a field with a tolerance of 0 gets the very result it gets now.

The tolerance test is written as a negated greater-than. A negative tolerance is refused, and so is NaN, because NaN is not greater than zero. Both simply leave the exact result standing. I prefer that to throwing from a property setter, since the neighbouring settings accept whatever they are given.

For one pair of floats, the helper accepts them if Equals says they match or if the absolute gap is at most the tolerance, with the subtraction done in double so that two large values of opposite sign cannot overflow. Equals covers two equal infinities, whose difference would be NaN. It also makes NaN match NaN, so a field that has a tolerance and a NaN default reports a NaN value as default, where the == on floats says no. That happens only once a tolerance is set, and it seems the more useful answer.

Vectors must have the same length, and every pair must be within the tolerance on its own. I don't add the gaps up, because a long vector would then fail sooner than a short one with the same per-element error. With a tolerance of 0.25f, a default of [0, 1] matches [0, 1.25] and does not match [0, 1.5], while the exact comparison rejects both. Nested float vectors remain outside this: they are not among the types the looser path accepts, so their answer is the same with or without a tolerance.

In ValueEquals I keep the text comparison first and return true as soon as the texts agree, so nothing that matches today stops matching. If they differ, the tolerance may still rescue the pair. I take the larger tolerance of the two fields, because otherwise a.ValueEquals(b) and b.ValueEquals(a) could disagree. When neither field has a positive tolerance it returns false at once, without looking at the numbers. That matters for a pair like 0 and -0, whose texts can differ while the values compare equal.

GTT fields need care there. Their text is a chosen label, and two different labels must stay different however close the underlying numbers are, so either field being a GTT ends the comparison at false. For the rest I read the stored entries directly rather than through Value. The text comparison does not wait for pending writes today, and going through Value would introduce a wait and a copy into a simple check.

Back to the first example: with FloatTolerance at 0.001f, a default of 1f and a value of 1.0000001f, IsValueEquals still says no, the gap is far below 0.001, and IsDefaultValue becomes true. At 1.5f the gap is 0.5 and it stays false. The limit is inclusive but applies to real float values, so decimal-looking limits can surprise: 1.1f is slightly more than 0.1f away from 1f, and a tolerance of 0.1f does not accept it.

Tests should use numbers that are exact in binary. With a tolerance of 0.25f, 1f against 1.25f should match and 1f against 1.5f should not; with the tolerance left alone, both should fail as they do now. I would also pin vectors of different lengths, an int field that ignores the setting, a negative tolerance, ValueEquals giving the same answer from either side, and two GTT fields with different labels staying unequal. A last check should show that IsValueEquals itself still rejects 1f against 1.0000001f.

@@ -56,6 +56,12 @@
 
         /* Permet de gérer les valeurs max & min pour les NumericUpDown & Sliders (Float)*/
         public object MinMax { get; set; }
+        /// <summary>
+        /// Largest gap between two floats that IsDefaultValue and ValueEquals still accept as the
+        /// same value, applied to each element of a float vector. 0, the initial value, keeps both
+        /// checks as strict as they are without it; other value types ignore it.
+        /// </summary>
+        public float FloatTolerance { get; set; }
         /* If it's nox or dynamic: you can change value, type, delete */
         public EHHBaseObjectFieldCaracs Caracs { get; set; }
         /* Variable is a GTT */
@@ -163,6 +169,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The types FloatTolerance applies to: a single float or a flat vector of floats.
+        /// </summary>
+        private static bool IsToleranceType(Type t)
+        {
+            return t == typeof(float) || t == typeof(HHBaseObjectVector<float>);
+        }
+
         public static bool IsValueNativeType(Type t)
         {
             if (t == typeof(float) || t == typeof(int) || t == typeof(uint) || t == typeof(bool) || t == typeof(string))
@@ -277,14 +291,14 @@
         // Checkbox
         public object DefaultValue { get; set; }
         /// <summary>
-        /// Uses IsValueEquals, so vectors compare element by element, while values of types it does
-        /// not handle read as not default even when identical.
+        /// Uses IsValueClose with FloatTolerance, so vectors compare element by element, while
+        /// values of types IsValueEquals does not handle read as not default even when identical.
         /// </summary>
         public bool IsDefaultValue
         {
             get
             {
-                return IsValueEquals(DefaultValue, Value);
+                return IsValueClose(DefaultValue, Value, FloatTolerance);
             }
         }
         // Notifiers
@@ -346,6 +360,28 @@
             }
 
             return false;
+        }
+
+        // Compare two floats, the gap may be equal to the tolerance
+        private static bool IsFloatClose(float f0, float f1, float tolerance)
+        {
+            // Equals accepts two identical infinities, whose difference would be NaN.
+            return f0.Equals(f1) || Math.Abs((double)f0 - f1) <= tolerance;
+        }
+
+        // Compare two float vectors, each pair of elements must be within the tolerance
+        private static bool IsVectorClose(HHBaseObjectVector<float> v0, HHBaseObjectVector<float> v1, float tolerance)
+        {
+            if (v0.Count != v1.Count)
+                return false;
+
+            for (int i = 0; i < v0.Count; i++)
+            {
+                if (!IsFloatClose(v0[i], v1[i], tolerance))
+                    return false;
+            }
+
+            return true;
         }
 
         // Compare two value
@@ -393,6 +429,31 @@
         }
 
         /// <summary>
+        /// Same result as IsValueEquals, except that floats and float vectors also match when no
+        /// pair is further apart than tolerance. Example: 1 and 1.25 match with a tolerance of
+        /// 0.25, while 1 and 1.5 do not.
+        /// </summary>
+        public static bool IsValueClose(object v0, object v1, float tolerance)
+        {
+            if (IsValueEquals(v0, v1))
+                return true;
+
+            // Written this way so that a NaN tolerance is ignored like a negative one.
+            if (!(tolerance > 0))
+                return false;
+
+            Type t0 = GetValueType(v0);
+            Type t1 = GetValueType(v1);
+            if (t0 != t1 || !IsToleranceType(t0))
+                return false;
+
+            if (t0 == typeof(float))
+                return IsFloatClose((float)v0, (float)v1, tolerance);
+
+            return IsVectorClose((HHBaseObjectVector<float>)v0, (HHBaseObjectVector<float>)v1, tolerance);
+        }
+
+        /// <summary>
         /// Clears one local and one global pending-modification mark before running Getter, so
         /// IsDirty can drop; _RegisterAction is raised only for the duration of Getter and reset on
         /// both exits.
@@ -419,18 +480,28 @@
         }
 
         /// <summary>
-        /// Compares the cached display strings rather than the values, so two floats whose text
-        /// matches are equal, and for GTT fields this compares the chosen labels.
+        /// Compares the cached display strings first, so two floats whose text matches are equal,
+        /// and for GTT fields this compares the chosen labels. When the texts differ, float values
+        /// still match within the larger FloatTolerance of the two fields.
         /// </summary>
         public bool ValueEquals(HHBaseObjectField other)
         {
             if (ValueType != other.ValueType)
                 return false;
 
-            if (StringValue != other.StringValue)
-                return false;
-
-            return true;
+            if (StringValue == other.StringValue)
+                return true;
+
+            // The larger tolerance keeps the result the same whichever field is asked.
+            float tolerance = Math.Max(FloatTolerance, other.FloatTolerance);
+            if (!(tolerance > 0) || !IsToleranceType(ValueType))
+                return false;
+
+            // Different labels stay different, however close their indexes are.
+            if (IsGTT || other.IsGTT)
+                return false;
+
+            return IsValueClose(_Fields["Value"], other._Fields["Value"], tolerance);
         }
 
         /// <summary>
